The graph builder accepts any text for its numeric options. The outlier threshold, bin count, rows per page and plots per row keep whatever is typed, so a blank, "abc", "0" rows or "-3" bins goes on as a setting for the graph. These entries should be refused: the option keeps its last valid value and the dialog is told to show it again. Counts must be whole numbers of at least 1. The threshold may be zero or a decimal written with a point, without a sign. Surrounding spaces should be dropped. Other options stay as they are.

The four options GofOutliersThred, GofBins, IndFitRowsPerPage and IndFitPlotsPerRow are plain string auto-properties today. The comment above the threshold says that numeric options are held as strings, with "6" and "30" as examples. Nothing between the dialog and the stored value asks whether the text is a number, so the type admits far more than the option means.

The cause is simply that a string property with an empty setter has no opinion. A bin count of "abc", a page with "0" rows or a blank threshold is stored as readily as "30". Whatever builds the graph later reads that text, and the failure probably surfaces there, well away from the field where the mistake was made. The view model is the last place that still knows which option the text belongs to.

Take GofBins holding "30" and a user who enters "abc". Under the present auto-property, GofBins then reads "abc". With the new setter, KeepWholeNumber fails to parse it and returns the current value, so GofBins still reads "30", and the property change is raised so that a bound text box can go back to "30". Entering " 12 " gives " 12 " with both spaces today, and "12" afterwards.

The threshold needs a looser rule than the counts. Suppose it holds "6" and the user enters "2.5": that is a sensible cutoff and is stored as "2.5" both now and afterwards. If the user enters "2,5", the present property stores it untouched, while the new one keeps "6". Zero is an odd threshold but still a usable number, so I accept it. A negative one is refused, because no sign is allowed in the text.

The counts are stricter. A page with no rows, a row with no plots or a histogram with no bins cannot be drawn, so KeepWholeNumber demands at least 1. It parses with NumberStyles.None, which leaves out signs, decimals and group separators. Text too large for an int fails to parse as well, so a slip such as twenty digits in a row is turned away by the same check.

I use the invariant culture for both checks because the text itself is what gets passed on. If parsing followed the user's regional settings, "2,5" would be fine on one machine and wrong on another, while the stored string would be the same. For the threshold I allow only the decimal point and not thousands separators; otherwise "2,5" could be read as twenty-five under invariant rules, which is worse than refusing it.

For the threshold I parse as decimal rather than double. A double parse can recognise words such as "NaN" or "Infinity", and neither makes sense as a cutoff for outliers. Decimal has no such values, so the question does not arise. Its range is narrower, but no realistic threshold comes near it.

What gets stored is the trimmed text, not a number formatted back to a string. That keeps the properties as strings for everyone who reads them, and a valid entry comes out as it went in apart from the outer spaces. "6" stays "6" and does not turn into "6.0". Changing the property types to int and decimal would be tidier in isolation, but it would break bindings and any code that treats these values as text.

I considered falling back to a fixed default when the entry is bad. That would discard a choice the user had already made: someone who set 50 bins and then mistyped would land on a number they never picked. Throwing from the setter is another option, but whether the dialog shows such an error depends on how its bindings are declared, and other code that assigns the property would suddenly have to catch something. Holding the last accepted value needs nothing from either side.

The refusal only helps if the dialog shows it. If the setter silently kept "30" while the box still said "abc", the user would believe the entry had been taken. So each of the four setters calls OnPropertyChanged on every assignment, even when the stored value does not move. SelectedGraphIndex raises only on a real change, and copying that guard here would skip exactly the refused case. A listener therefore hears from these properties more often than before, and a repeated notification should be harmless.

Blank text deserves a thought of its own. It follows the same rule as any other bad entry: the held value stays. One consequence depends on the bindings. A text box normally commits when it loses focus, and then clearing it and typing a new number works as expected. If one of these boxes is bound to update on every keystroke, the old number would come back as soon as the box is emptied. That still has to be checked in the dialog's markup.

The other case is the time before any value has been accepted. The backing fields start as null, just as the auto-properties do, so a refused entry at that point leaves null. In practice the dialog constructs the view model and immediately calls InitSession, which probably assigns the starting values through these same properties. As plain numbers like "6" and "30" they pass the checks unchanged, so a fresh session should begin with the same settings as today.

I keep the two checks as small private static methods beside InitCommands, and the three counts share one of them. Writing the parse into each setter would repeat the bound three times and invite the copies to drift apart. The comment on SelectedGraphIndex claims that it is the only property in the class that notifies; that stops being true, so it has to say how the numeric options differ. The text options next to these, such as GofLayeredVariable and GofSmooth, keep their plain form, since they are not numbers.

Tests can work on the view model directly, without the dialog. For a count, they should assign "30" and then null, "", "abc", "0", "-3" and "2.5" in turn, expecting "30" each time, and then check that "1" is accepted as the lower bound. For the threshold, "0" and "2.5" should be kept, while "-1", "2,5" and "NaN" should leave the previous value. One case should assign " 12 " and read "12", and another should count a property change for a refused entry, because that notification is the easiest part to lose in a later tidy-up.

@@ -11,6 +11,7 @@
 using NGettext.Wpf;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using DravoLio.Utilities.Commons;
 using DravoLio.Managers;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,13 @@
         private ObservableCollection<string> _contourYItems;
         private ObservableCollection<string> _contourStyleItems;
         private ObservableCollection<string> _commonModelItems;
+        /// <summary>
+        /// Last accepted text of the numeric options; null until a first valid value is assigned.
+        /// </summary>
+        private string _gofOutliersThred;
+        private string _gofBins;
+        private string _indFitRowsPerPage;
+        private string _indFitPlotsPerRow;
 
         /// <summary>
         /// The option lists are not created here. GofSmoothItems, BaLegendItems and the other lists
@@ -73,9 +81,17 @@
 
         /// <summary>
         /// Numeric options such as this threshold, the bin count and the page layout values are
-        /// held as strings, for example "6" and "30".
-        /// </summary>
-        public string GofOutliersThred { get; set; }
+        /// held as strings, for example "6" and "30". Text that is not a valid number for the
+        /// option is refused and the last accepted value stays. PropertyChanged is raised on every
+        /// assignment, so the view can replace a refused entry with the value still held.
+        /// </summary>
+        public string GofOutliersThred {
+            get { return _gofOutliersThred; }
+            set {
+                _gofOutliersThred = KeepThreshold(value, _gofOutliersThred);
+                OnPropertyChanged("GofOutliersThred");
+            }
+        }
 
         public bool GofLayered { get; set; }
 
@@ -83,7 +99,16 @@
 
         public bool GofAutoBin { get; set; }
 
-        public string GofBins { get; set; }
+        /// <summary>
+        /// Whole number of at least 1; other text leaves the held value in place.
+        /// </summary>
+        public string GofBins {
+            get { return _gofBins; }
+            set {
+                _gofBins = KeepWholeNumber(value, _gofBins);
+                OnPropertyChanged("GofBins");
+            }
+        }
 
         public string GofSmooth { get; set; }
 
@@ -95,9 +120,27 @@
 
         public bool IndFitSplit { get; set; }
 
-        public string IndFitRowsPerPage { get; set; }
-
-        public string IndFitPlotsPerRow { get; set; }
+        /// <summary>
+        /// Whole number of at least 1; a page without rows cannot be drawn.
+        /// </summary>
+        public string IndFitRowsPerPage {
+            get { return _indFitRowsPerPage; }
+            set {
+                _indFitRowsPerPage = KeepWholeNumber(value, _indFitRowsPerPage);
+                OnPropertyChanged("IndFitRowsPerPage");
+            }
+        }
+
+        /// <summary>
+        /// Whole number of at least 1; a row without plots cannot be drawn.
+        /// </summary>
+        public string IndFitPlotsPerRow {
+            get { return _indFitPlotsPerRow; }
+            set {
+                _indFitPlotsPerRow = KeepWholeNumber(value, _indFitPlotsPerRow);
+                OnPropertyChanged("IndFitPlotsPerRow");
+            }
+        }
 
         public string PsnVpcOutputDirectory { get; set; }
 
@@ -279,7 +322,8 @@
         }
 
         /// <summary>
-        /// The only property in this class that notifies on change.
+        /// Notifies only when the value really changes. The numeric options notify on every
+        /// assignment instead; no other property in this class notifies.
         /// </summary>
         public string SelectedGraphIndex {
             get { return _selectedGraphIndex; }
@@ -342,6 +386,37 @@
                     _commonModelItems = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is a whole number of at least 1, otherwise the current
+        /// value. Signs, decimals and numbers beyond the int range are refused.
+        /// </summary>
+        private static string KeepWholeNumber(string text, string current) {
+            string trimmed = text?.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1)
+            {
+                return trimmed;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text when it is an unsigned number, otherwise the current value.
+        /// Zero is accepted. The decimal separator is always a point, whatever the user's culture,
+        /// because the text is stored as typed.
+        /// </summary>
+        private static string KeepThreshold(string text, string current) {
+            string trimmed = text?.Trim();
+            decimal number;
+            // decimal has no NaN or Infinity, which a double parse could let through.
+            if (decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return trimmed;
+            }
+            return current;
         }
 
         private void InitCommands()
